An award row can only be filled, never emptied, so it cannot safely be used again for a different award. The chip marker stays on once shown, the old head picture remains until a new one arrives, and a slow head load can overwrite a newer one. Let callers return a row to its starting pictures with blank rank, coin and amount texts, ready to be filled again. A head still loading for the previous award must never appear afterwards, and when several heads are requested only the latest may show. Rows filled once should look as today.

The row is written for a single fill. Its setters put values in, but nothing takes the row back to how it looked before. The comment in Awake puts the chip marker plainly: it starts hidden, and only type code 5 or AwardType.Chip turn it on. Awake itself is where it gets switched off, and that runs once in the life of the component, so a row that has shown a chip award keeps its marker whatever it shows next.

The head picture has a second problem, which is timing. SetHonorAward and SetTexHead each start an asynchronous load, and the callback assigns m_texHeaderPic.mainTexture whenever it happens to run. The callback has no idea whether the row has since been asked for another head. If the first load is the slower one, it finishes last and wins.

Take a row filled with SetHonorAward("12", "0", 3, 5, 200) and then with SetHonorAward("15", "0", 4, 1, 50). The texts are fine, because rank becomes "4" and coin becomes "50". The chip marker from code 5 is still on, although code 1 is a card award. If the head for "15" arrives before the head for "12", the row ends up with the picture of "12" beside the numbers of the second award.

With ClearAward called between the two, the marker goes off, the pictures return to their starting state and the number texts are blank before the second fill. The request counter is 1 for the first load, 2 after the clear and 3 for the second load. When the head for "12" finally arrives it compares 1 with 3 and returns without touching the texture, while the head for "15" compares 3 with 3 and is assigned. The order of arrival no longer matters.

I prefer an explicit clear over making every setter undo what the others did. The setters are meant to be combined freely, one part at a time, and SetHonorAward deliberately does not switch between sprite and texture. If each of them began hiding things it does not own, the result would depend on the call order in new ways. A separate method leaves those meanings alone, and a caller that never reuses rows never has to know about it.

The harder question is what cleared pictures should look like. Hiding both the sprite and the texture seems simple, but SetHonorAward does not turn the texture back on, so a cleared row filled that way would have no head at all. Showing the texture by default is a guess about the layout. So I remember what the row had at the start: whether each picture is active, the sprite name and the head texture. ClearAward puts exactly those back, which makes a reused row behave like a fresh one for either way of filling it.

That look has to be captured before anything alters it. Awake is the obvious place, but a setter can be called on an inactive object before Awake has run, and Awake would then record an already filled row. I therefore capture it on first use, at the top of SetTexHead, SetAwardType and ClearAward, with a flag so that it happens only once. SetHonorAward is covered because it now goes through SetTexHead. One limit remains: a row cloned from an already filled row would take that filled look as its start, so copies should come from a clean template.

Having SetHonorAward call SetTexHead also removes the duplicated loading code. That matters here because the counter only works if every head request goes through it, and two copies of the callback would have to agree forever. The load still starts before the labels are written, as it does now.

Some layouts probably leave fields unassigned, since SetHonorAward writes m_labelCoin while SetAwardNum writes m_labelAwardNum, and one layout may not need both. Capturing the look reads the sprite even when only a head is requested, so an unassigned sprite must not start throwing there. The capture and the clear both check the two pictures for null, and the number labels are blanked only when present. The chip marker needs no such check, because Awake already relies on it.

I leave the two localized labels as they are in a clear. They take a key rather than a text, and whether an empty key is acceptable to them still has to be checked. The doc comment states that they keep their last key until set again, so a caller should set the rank type and award type on every fill. The number labels become empty strings rather than whatever placeholder the layout carries, which suits a row waiting for values.

Existing callers keep their signatures. The boss award list calls SetTexHead with "0" as the second argument and uses SetAwardType, SetAwardNum, SetRankType and SetRankNum as separate steps; a row with a single head request still gets that head when its load finishes. The one difference without a clear concerns two head requests on the same row: the older result is now dropped. If the newer load never reports back, the row keeps the picture it had rather than falling back to the older request, which I find more honest than the wrong head.

A test should hold two head loads open and complete them in reverse order, expecting the second texture to stay. It should also clear with a load pending and check that the start texture survives the late callback. Then it should fill a row as Chip, clear it, and compare the marker, both active states, the sprite name and the three number texts with the starting look and blanks. Clearing a row that was never filled, and one without a sprite, should pass quietly.

@@ -2,7 +2,8 @@
  * Draws one award row: rank-kind label, rank number, award-kind label, amount, and either a
  * card-head texture or a sprite icon. SetHonorAward sets the head, rank, coin amount and award
  * kind in one call from a numeric code. SetRankType, SetAwardType, SetRankNum and SetAwardNum set
- * single parts. Update resizes the large collider every frame to follow the background scale.
+ * single parts. ClearAward empties the row so that it can be filled again for another award.
+ * Update resizes the large collider every frame to follow the background scale.
  */
 using UnityEngine;
 
@@ -45,9 +46,20 @@
 
     public GameObject m_objChip;
 
+    // Number of the latest head request; a load that carries an older number is ignored.
+    private int m_headRequest = 0;
+
+    // Pictures as they were before the first award was set, put back by ClearAward.
+    private bool m_startLookSaved = false;
+    private bool m_startSprActive;
+    private string m_startSprName;
+    private bool m_startTexActive;
+    private Texture m_startTexHead;
+
     void Awake()
     {
-        // The chip marker starts hidden; only type code 5 or AwardType.Chip turn it on.
+        // The chip marker starts hidden; only type code 5 or AwardType.Chip turn it on, and
+        // ClearAward turns it off again.
         m_objChip.SetActive(false);
         //topLeft副本中 界面要显示在上方校队 删除Panel组件 防止被裁减
         UIPanel panel = transform.GetComponent<UIPanel>();
@@ -60,15 +72,11 @@
     /// <summary>
     /// Type codes map to label keys: 1 gives "Award_4", 2 "Award_5", 3 "Award_2", 4
     /// "dungeonAward1", 5 "chip", and any other code "Award_4". Unlike SetAwardType, this does not
-    /// switch between sprite and texture. The head texture is assigned whenever the asynchronous
-    /// load finishes.
+    /// switch between sprite and texture. The head is loaded through SetTexHead.
     /// </summary>
     public void SetHonorAward(string id, string sex, int rank, int type, int coin)
     {
-        ResourceSystem.LoadAsync(Common.GetCardHeadPath(id, sex), (asset) =>
-        {
-            m_texHeaderPic.mainTexture = asset as Texture;
-        });
+        SetTexHead(id, sex);
 
         m_labelRankNum.text = rank.ToString();
         m_labelCoin.text = coin.ToString();
@@ -99,10 +107,21 @@
         m_strLabAwardType.stringID = strAwardType;
     }
 
+    /// <summary>
+    /// The head texture is assigned when the asynchronous load finishes, unless a newer head was
+    /// requested or the row was cleared in the meantime.
+    /// </summary>
     public void SetTexHead(string id, string sex)
     {
+        SaveStartLook();
+        int request = ++m_headRequest;
+
         ResourceSystem.LoadAsync(Common.GetCardHeadPath(id, sex), (asset) =>
         {
+            if (request != m_headRequest)
+            {
+                return;
+            }
             m_texHeaderPic.mainTexture = asset as Texture;
         });
     }
@@ -151,10 +170,12 @@
     /// <summary>
     /// Card, Rune and Chip show the head texture and hide the sprite, while Magic and Coins show
     /// the sprite with a fixed icon. The default branch, reached only by values outside the enum,
-    /// sets "kapai" and leaves visibility unchanged.
+    /// sets "kapai" and leaves visibility unchanged. The starting look is saved first, for
+    /// ClearAward.
     /// </summary>
     public void SetAwardType(AwardType type)
     {
+        SaveStartLook();
         string strAwardType;
 
         switch (type)
@@ -199,4 +220,60 @@
     {
         m_labelAwardNum.text = num;
     }
+
+    /// <summary>
+    /// Makes the row ready for another award: hides the chip marker, puts the sprite and head
+    /// texture back to their starting look, blanks the number labels and drops any head that is
+    /// still loading. The rank-kind and award-kind labels keep their last key until set again.
+    /// </summary>
+    public void ClearAward()
+    {
+        SaveStartLook();
+        m_headRequest++;
+
+        m_objChip.SetActive(false);
+        if (m_sprHeaderPic != null)
+        {
+            m_sprHeaderPic.spriteName = m_startSprName;
+            m_sprHeaderPic.gameObject.SetActive(m_startSprActive);
+        }
+        if (m_texHeaderPic != null)
+        {
+            m_texHeaderPic.mainTexture = m_startTexHead;
+            m_texHeaderPic.gameObject.SetActive(m_startTexActive);
+        }
+
+        ClearLabel(m_labelRankNum);
+        ClearLabel(m_labelCoin);
+        ClearLabel(m_labelAwardNum);
+    }
+
+    private void ClearLabel(UILabel label)
+    {
+        if (label != null)
+        {
+            label.text = "";
+        }
+    }
+
+    // Runs before the first change rather than in Awake, which comes late for inactive rows.
+    private void SaveStartLook()
+    {
+        if (m_startLookSaved)
+        {
+            return;
+        }
+        m_startLookSaved = true;
+
+        if (m_sprHeaderPic != null)
+        {
+            m_startSprActive = m_sprHeaderPic.gameObject.activeSelf;
+            m_startSprName = m_sprHeaderPic.spriteName;
+        }
+        if (m_texHeaderPic != null)
+        {
+            m_startTexActive = m_texHeaderPic.gameObject.activeSelf;
+            m_startTexHead = m_texHeaderPic.mainTexture;
+        }
+    }
 }
